The `SetValue` getter mixes two separate decisions in one if/else. One is whether the current action writes the attribute at all. The other is which value to write when it does. Separate them so each rule reads on its own, and keep the serialized output exactly as it is today.

Today the `SetValue` getter holds a full if/else. When `TWLEDParameterAction` equals `SaveLEDModuleToConfiguration`, it returns `this.Default` if the stored `setValue` is null or empty, and otherwise the stored value. For any other action the else branch returns null, so XmlSerializer leaves the attribute out. Two rules sit in the same block: which action writes the attribute, and the fallback to `Default`. The comment above them has to explain both at once. The enum aliases add to the confusion, because `Delete` is the same value as `SaveLEDModuleToConfiguration`. The one comparison is the only code that shows which action keeps the value.

I plan to give each rule a name as a private, read-only, expression-bodied member below `TWLEDParameterAction`. One is a bool that says whether the current action writes the value. The other returns the stored value or `Default`. The getter then becomes a single conditional that picks between the fallback value and null. I considered XmlSerializer's `ShouldSerializeSetValue` convention instead. I am not using it because it would change what the getter itself returns. Callers probably read `SetValue` directly and feed it into `Convert.ChangeType`, and an existing test expects `SetValue` to be null once the action is `None`. So the getter has to keep returning null for non-configuration actions.

Both new members are private, so no public name, XML attribute or enum value changes. The setter stays as it is, still storing into `setValue`. The getter's comment stays true as written, because the behaviour it describes does not change.

Some examples. With `Default` "350", no stored value and action `Delete` (value 0, the configuration action), the current code returns "350", and so does the new code. Switching the action to `None` gives null under both. With a stored value of "400" and the configuration action, both return "400". An empty string stored as the set value falls back to `Default` in both versions. Tests should cover that empty-string fallback and the null result for the module-folder action.

@@ -61,14 +61,7 @@
                 // Only the configuration action writes SetValue, falling back to Default when it
                 // is empty. A null return makes XmlSerializer leave the attribute out, for example
                 // when saving to the LED module folder.
-                if (this.TWLEDParameterAction == TWLEDModulePropertyActionType.SaveLEDModuleToConfiguration)
-                {
-                    return string.IsNullOrEmpty(this.setValue) ? this.Default : this.setValue;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.WritesSetValue ? this.SetValueOrDefault : null;
             }
 
             set
@@ -82,5 +75,15 @@
         /// </summary>
         [XmlIgnore]
         public TWLEDModulePropertyActionType TWLEDParameterAction { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current action writes SetValue
+        /// </summary>
+        private bool WritesSetValue => this.TWLEDParameterAction == TWLEDModulePropertyActionType.SaveLEDModuleToConfiguration;
+
+        /// <summary>
+        /// Gets the stored set value, or Default when none is stored
+        /// </summary>
+        private string SetValueOrDefault => string.IsNullOrEmpty(this.setValue) ? this.Default : this.setValue;
     }
 }
